Several tests in the generation suite change shared state and do not reliably put it back. The spot-check test patches `WorldGenerator.GetBiomeHeight` and never removes the patch, so every later test in the same run gets heights one higher. The zone-heights test turns `CacheDistantTerrain` off and leaves it off. The debug-log helper switches the log back off only if the run returns normally.

Each test should leave settings and patches as it found them, whether it passes or fails. A failure or ordering change in one test must not quietly change what the others measure.

The three tests in this class drive a `TestGame` through world visits and read shared state afterwards. Three kinds of state outlive the test that changes them: the `CacheDistantTerrain` and `DebugLog` entries on `Plugin`, and the Harmony postfix the spot-check test installs on `GetBiomeHeight`. All three are changed by plain statements. Only one has an undo, and that undo is an unguarded assignment.

Take the debug log first. `Checked` sets `Plugin.DebugLog.Value = true`, runs the game, then sets it to false and returns the text. If `game.Run` throws, the reset never happens and the log stays on for whatever runs next. The reset also writes a literal `false` rather than the value the log held before, so the helper assumes every caller starts with the log off. Suppose the log starts false. Today a clean run leaves it false and a throwing run leaves it true. I want both cases to end with it false, and a start value of true to stay true.

`SecondVisitServesZoneHeightsAsTheGameBuildsThem` turns `CacheDistantTerrain` off near its end and never turns it back on. Whatever the entry held before, say true, it is false for every test that runs later in the same process. Its result then depends on the order xUnit picks. A later test that expects L_ files to be written could fail here, or pass for the wrong reason.

The Harmony patch is the most serious of the three. `new Harmony("local.valheim.probe").Patch(...)` installs a postfix that adds 1f to every `GetBiomeHeight` result, and nothing removes it. After the spot-check test, a height of 30.5 comes back as 31.5 everywhere. Cached stages written by earlier tests, or by later ones that compare against a fresh build, then see a generator that differs from the unpatched game. The spot check is supposed to prove it catches such a change. It should not leave that change behind to affect other checks.

The idiom in all three places is the same: mutate, then hope the end of the method is reached. One fix would be a try/finally around each block, with a saved value and a finally clause. That works, but it puts the undo far from the change it reverses, and every place repeats the same scaffolding. Instead I add a small private nested `Undo` class that implements `IDisposable` and runs a given `Action` once when disposed. Each test then makes its change and immediately opens a `using` block whose undo closure restores the state. The reversal sits on the line after the change, and C# guarantees it runs however the block exits.

I considered a helper typed to the BepInEx config entry that takes an entry and a value. But the Harmony patch is not a setting. A typed helper would cover two of the three places and leave the patch on its own idiom. An `Action` covers both settings and the unpatching. It also does not tie the test class to the exact generic type of `Plugin`'s entries, which only has to be probably `ConfigEntry<bool>` for the current code to compile.

For the settings, I capture the current value in a local (`distant`, `debug`) before assigning the test value, and the closure writes that local back. This respects the start value instead of assuming one. For `Checked`, the return now sits inside the `using`. The text is computed, the undo runs as the block exits, and then the value is returned. Callers get the same string they get today.

For the patch, I keep the `Harmony` instance and the target `MethodInfo` in locals. The undo calls `probe.Unpatch(height, HarmonyPatchType.Postfix, probe.Id)`. That removes only the postfix owned by the probe's id on that one method. The parameterless `UnpatchAll` would also strip the plugin's own patches, which the rest of the suite depends on. Targeting by id and method is the narrowest undo that matches what the test installed. The `Patch` call happens before the `using` opens. If it throws, nothing was installed and nothing needs undoing, which is the right outcome.

Edge cases: `Undo.Dispose` clears its field before invoking, so a second dispose is harmless. In the zone-heights test the store directory check stays inside the guarded block, so it still runs with distant terrain off, exactly as it does now. In the spot-check test, all three assertions on `changed` stay inside the block. They see the patched generator, then the patch comes off. No assertion is dropped or loosened. Each one reads the same text or files under the same conditions as before.

A few comments have to follow. The file header and the `Higher` summary do not say when the patch comes off. The comment on `Checked` says the log is on for one run only, and that is now true even when the run fails. The comment on the distant-terrain block should say the setting goes back afterwards. I update those so nothing reads as if the state persists.

What a test should pin down: after the spot-check test, `GetBiomeHeight` carries no patch with the probe's id, so a fresh build returns the unpatched value. After the zone-heights test, `CacheDistantTerrain` holds the value it had on entry. After `Checked`, `DebugLog` holds its previous value even when `game.Run` throws partway through. The existing assertions cover the behaviour inside each block. This change makes sure those conditions end where the block ends.

@@ -2,7 +2,8 @@
  * Visits generated worlds twice and checks that the second visit serves zone heightmaps and the
  * world map from the store instead of building them. The served data must equal what the game
  * itself builds. A third test patches the generator while the patching mod is ignored in the key,
- * so only the spot check can notice the change and discard the stage.
+ * so only the spot check can notice the change and discard the stage. Every setting and patch a
+ * test changes is put back when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -27,6 +28,24 @@
         /// </summary>
         static int Built(string line) => int.Parse(System.Text.RegularExpressions.Regex.Match(line, @"(\d+) of them built").Groups[1].Value);
 
+        /// <summary>
+        /// Runs the given undo once when disposed, so a setting or patch a test changes is put
+        /// back even when an assertion fails before the end of the test.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            Action undo;
+
+            public Undo(Action undo) => this.undo = undo;
+
+            public void Dispose()
+            {
+                Action run = undo;
+                undo = null;
+                run?.Invoke();
+            }
+        }
+
         [Fact]
         public void SecondVisitServesZoneHeightsAsTheGameBuildsThem()
         {
@@ -50,11 +69,16 @@
             Assert.Equal(built.m_baseMask, served.m_baseMask);
             Assert.Equal(built.m_cornerBiomes, served.m_cornerBiomes);
 
-            // without CacheDistantTerrain the distant tiles are the game's alone
+            // without CacheDistantTerrain the distant tiles are the game's alone; the setting is
+            // put back afterwards so later tests keep the value they start with
+            var distant = Plugin.CacheDistantTerrain.Value;
             Plugin.CacheDistantTerrain.Value = false;
-            game.Run("world gamma 8", "wait 1");
-            // Stages.Store.Root now belongs to gamma, a world never visited before.
-            Assert.Empty(Directory.GetFiles(Stages.Store.Root, "L_*.wce", SearchOption.AllDirectories));
+            using (new Undo(() => Plugin.CacheDistantTerrain.Value = distant))
+            {
+                game.Run("world gamma 8", "wait 1");
+                // Stages.Store.Root now belongs to gamma, a world never visited before.
+                Assert.Empty(Directory.GetFiles(Stages.Store.Root, "L_*.wce", SearchOption.AllDirectories));
+            }
         }
 
         [Fact]
@@ -86,27 +110,35 @@
             // The first check, with the debug log on, finds the pieces still matching.
             Assert.Contains("cached pieces match", Checked(game));
 
-            // the probe, in IgnoredMods, changes the heights: the key stays, the spot check sees it
-            new Harmony("local.valheim.probe").Patch(AccessTools.Method(typeof(WorldGenerator), "GetBiomeHeight"),
-                postfix: new HarmonyMethod(typeof(GenerationTests), nameof(Higher)));
-            string changed = game.Run("world beta 7", "wait 1");
-            Assert.Contains("stage game.heightmap (welvotra.worldcache): cached piece", changed);
-            Assert.Contains("the stage's cache is thrown away", changed);
-            // The key's change message must not appear, because the key stayed the same.
-            Assert.DoesNotContain("cache thrown away, changed", changed);
+            // the probe, in IgnoredMods, changes the heights: the key stays, the spot check sees it;
+            // its postfix comes off again when the block ends so later tests see the real heights
+            var probe = new Harmony("local.valheim.probe");
+            var height = AccessTools.Method(typeof(WorldGenerator), "GetBiomeHeight");
+            probe.Patch(height, postfix: new HarmonyMethod(typeof(GenerationTests), nameof(Higher)));
+            using (new Undo(() => probe.Unpatch(height, HarmonyPatchType.Postfix, probe.Id)))
+            {
+                string changed = game.Run("world beta 7", "wait 1");
+                Assert.Contains("stage game.heightmap (welvotra.worldcache): cached piece", changed);
+                Assert.Contains("the stage's cache is thrown away", changed);
+                // The key's change message must not appear, because the key stayed the same.
+                Assert.DoesNotContain("cache thrown away, changed", changed);
+            }
         }
 
         static string Checked(TestGame game)
         {
-            // The debug log is on for this one run only.
+            // The debug log is on for this one run only and goes back to its previous value even
+            // if the run throws.
+            var debug = Plugin.DebugLog.Value;
             Plugin.DebugLog.Value = true;
-            string text = game.Run("world beta 7", "wait 1", "leave");
-            Plugin.DebugLog.Value = false;
-            return text;
+            using (new Undo(() => Plugin.DebugLog.Value = debug))
+            {
+                return game.Run("world beta 7", "wait 1", "leave");
+            }
         }
 
         /// <summary>
-        /// Adds 1 to every GetBiomeHeight result.
+        /// Adds 1 to every GetBiomeHeight result while the probe's patch is in place.
         /// </summary>
         static void Higher(ref float __result) => __result += 1f;
     }
